The extras test compares the weekly challenge screens with a week worked out only once the run is over, so a run that spans the turn of the week fails although the game is right. It should hold at that moment too, without becoming laxer at any other time.

The test plays the whole script, then asks WeeklyChallenge.For for the week of the current instant and expects both the extras screen, screens[1], and the challenge screen, screens[6], to show it. The game presumably works out its week from the clock while it runs, so the expected value is always taken later than what was captured. If the week changes in between, the expectation belongs to a week that one or both screens never had a reason to show.

Suppose the run starts in week 31 and ends in week 32, with the extras captured before the turn and the challenge after it. Today week is 32, so the check for "Défi de la semaine · semaine 32" fails on a screen that correctly says 31. With the week read on both sides of the run, the extras are matched against 31 and the challenge against 32, and both hold. In an ordinary run both readings give 31, so either choice yields 31 and a screen showing 30 or 32 still fails as it does now.

Merely moving the single reading ahead of Play is not enough: in that same example it would satisfy the extras and break the challenge screen instead. Repeating the run when the week changes is heavier, and the second pass would start from saved games the first has probably altered, since the script resumes a team copy as host. Two readings leave the script alone and bound the answer to the only weeks possible.

Accepting either week freely on each screen would let one absurd case through: extras already in the new week, followed by a challenge from the old one. The captures are ordered, so once the extras show the later week the challenge has to show it too. The week number, year and floor on the challenge screen must still come from one and the same week, and the count of two modifiers stays. The turn of the year needs nothing special, because the year travels with the week that is picked.

@@ -120,6 +120,9 @@
         Directory.CreateDirectory(Path.Combine(data, "equipe"));   // a team copy, as a teammate's game receives it
         // The team copy is slot 1's file as is, so it shows floor N−6 and Normal.
         File.WriteAllText(Path.Combine(data, "equipe", "copie_3.json"), Save(1));
+        // The week can turn while the game runs, so it is read before the run and again after it:
+        // a screen may rightly show either one.
+        var startWeek = WeeklyChallenge.For(DateTimeOffset.UtcNow);
         string output = Play(Menu, "wait 1\nclick Extras\nscreen\nclick Chronique\nscreen\nclick Retour\nclick Parties sauvegardées\nscreen\n"
             + "click Reprendre en hôte\nscreen\nclick Retour\nclick Extras\nclick Crédits\nscreen\nclick Retour\nclick Défi de la semaine\nscreen\n");
         // Captures: 1 extras, 2 chronicle, 3 saved games, 4 continue after resuming the copy, 5
@@ -134,8 +137,16 @@
         Assert.Contains("\"floor\": \"N-6\"", Save(2));
         Assert.Contains("CRÉDITS\nPROJECT ECHO — nom de code « Submersion »", screens[5]);
         // The week's challenge: its floor (N-7 to N-1) is in the content, so it is offered every week with its two modifiers.
-        var week = WeeklyChallenge.For(DateTimeOffset.UtcNow);
-        Assert.Contains("Défi de la semaine · semaine " + week.Week, screens[1]);
+        var endWeek = WeeklyChallenge.For(DateTimeOffset.UtcNow);
+        // Unless the week turned during the run, both readings are the same week and each screen
+        // must show exactly that one.
+        bool extrasInStartWeek = screens[1].Contains("Défi de la semaine · semaine " + startWeek.Week);
+        var extrasWeek = extrasInStartWeek ? startWeek : endWeek;
+        Assert.Contains("Défi de la semaine · semaine " + extrasWeek.Week, screens[1]);
+        // The challenge is captured after the extras: once they show the later week, it must too.
+        bool challengeInStartWeek = extrasInStartWeek
+            && screens[6].Contains($"Semaine {startWeek.Week} de {startWeek.Year} · ");
+        var week = challengeInStartWeek ? startWeek : endWeek;
         Assert.Contains($"DÉFI DE LA SEMAINE\nSemaine {week.Week} de {week.Year} · étage {week.Floor.Replace('-', '−')}", screens[6]);
         // Lines starting with "·  " are the challenge's modifiers, and there must be exactly two.
         Assert.Equal(2, Regex.Matches(screens[6], "^·  ", RegexOptions.Multiline).Count);
